The marker duration percentage method always cuts markers off at the period boundary, so a long marker that starts just before a period ends contributes only the small part inside it. Code that needs the full length of every marker touching the period, relative to the period's duration, has no way to ask for it.

Let calling code choose, per method instance, between counting only the time inside the period and counting whole markers, accepting that the latter can exceed 100 percent. A copy must keep the choice. Existing uses keep today's trimmed result. The choice need not be stored with the arguments or offered in the UI.

The method measures how much of a named period is covered by markers of the chosen types. Once both of its arguments are found, it sets `TrimAtBoundaries` to true unconditionally and sets the period relation to `Overlaps`. The two settings together mean that a marker which only partly overlaps the period is picked up, but just its overlapping part is counted. Nothing in the arguments or constructors influences that, so the trimmed reading is the only one a caller can get.

That is a sensible default, because the covered share then cannot exceed the period itself, as the existing comment says. It is the wrong measure when the question is how much marker time is associated with the period. Take a period from 0 to 100 seconds and one matching marker from 90 to 120 seconds. With trimming, 10 seconds count and the result is 10 percent. With the whole marker counted, it is 30 seconds over 100, so 30 percent. Today the second figure is out of reach.

The switch that separates the two readings is already in use here: `TrimAtBoundaries` is a plain boolean on the marker filter. Setting it to false should let the part outside the period count, judging by what the comment says trimming does. I therefore do not need another builder or a calculation of my own. The relation stays at `Overlaps` in both cases, since a marker that never touches the period should contribute nothing either way. Changing the relation instead would alter which markers are selected, which is a different question from how much of each one counts.

I considered reading the choice from a third method argument, next to the marker types and the period name. That would make it travel with the arguments, but those are looked up by numeric identifiers that appear to belong to definitions kept elsewhere, and the comments speak of mirroring a definition in the database. Inventing an identifier here would create a setting nothing else knows about. A property on the instance is the honest scope for now, and its documentation says that it is not part of the arguments.

I prefer an enum, `DurationExtent`, to a bare boolean. A constructor call ending in `false` says little, while `WholeMarker` states what is counted and gives me somewhere to document that results may go above 100 percent. `WithinPeriod` is the initial value, and the filter is computed as "not `WholeMarker`", so any unexpected enum value falls back to the trimmed behaviour.

Timing needs some care. I do not know when the base class applies the arguments; it may do so from its constructor or later, when the method is first needed. A C# field initializer runs before the base constructor, so the default is in place even in the early case. For a caller who picks the other extent, the new two-argument constructor chains to the existing one and then assigns the property. If the arguments have already been applied by then, the setter has to push the new value into the filter. If they are applied afterwards, `ApplyMethodArguments` reads the stored value. Both orders end with the same filter.

The setter touches only the trimming flag. Running the whole argument step again would call `By` on the period names and marker types a second time, and I cannot rule out that `By` accumulates values. It also returns at once when the value is unchanged, so passing the default through the new constructor does nothing beyond what the existing constructor does.

There is one more condition to respect: the fixed values are applied only when both arguments are present. The setter checks the same two arguments and merely remembers the choice when either is missing, leaving it for the later application. Because the two identifiers are now needed in two places, I give them names, `MarkerTypesArgument` and `PeriodNameArgument`, with the same numbers, so the lookups cannot drift apart.

`Clone` builds its copy from cloned arguments alone. Since the extent lives outside them, a copy would silently go back to trimming, and the same marker would yield 30 percent on the source and 10 percent on the copy. It therefore hands the extent to the new constructor. The existing constructors keep their signatures, so code that creates the method without stating an extent still gets trimming.

The comments need to follow. The runtime definition describes the operation as overlap duration over the period, which holds only for the default, so it gains the whole-marker case and the new filter option. The UI definition still says that only overlap duration is presented, and that remains right because the choice is not offered there. One thing to check separately is whether any consumer of the percentage assumes an upper bound of 100; only callers who opt in could run into that.

A test should pin the flag for each extent: true for an instance built from arguments alone, false after choosing `WholeMarker` through the constructor or the property, and true again after switching back. It should also clone a whole-marker instance and check that both the extent and the flag survive. On computed values, the marker from 90 to 120 should give 10 and 30 percent, while one from 20 to 40 should give 20 percent either way, because it never crosses a boundary. A marker from 50 seconds before the period to 50 seconds after it shows the documented excess: 100 percent trimmed, 200 percent whole.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Marker method that reports what share of a named period is covered by markers of the chosen
-    /// types, computed from the period duration percentage builder.
+    /// types, computed from the period duration percentage builder. Only marker time inside the
+    /// period counts unless <see cref="MarkerExtent"/> asks for whole markers.
     /// </summary>
     public class MarkerDurationPercentage : MethodModel
     {
@@ -25,10 +26,12 @@
         //      durationPercentage: {}
 
         // Runtime definition:
-        // * operation is percentage of overlap duration over period in seconds
+        // * operation is percentage of overlap duration over period in seconds,
+        //   or of whole marker duration when that extent is chosen
         // * operation item matches periods using name
         // * filter options:
         //   - marker types contributing to overlap
+        //   - extent counted for markers crossing a period boundary (set in code only)
 
         // UI definition:
         // * only present overlap duration in percent
@@ -36,11 +39,62 @@
         // * only apply marker types to period duration contribution
 
 
+        // Arguments that hold the fixed method values
+        private const int MarkerTypesArgument = 1091614548;
+        private const int PeriodNameArgument = 1091623881;
+
+        #region Marker extent
+
+        /// <summary>
+        /// How much of a marker that crosses a period boundary counts towards the percentage.
+        /// </summary>
+        public enum DurationExtent
+        {
+            /// <summary>Only the part inside the period counts.</summary>
+            WithinPeriod,
+
+            /// <summary>The full marker duration counts, so the result can exceed 100 percent.</summary>
+            WholeMarker
+        }
+
+        private DurationExtent _markerExtent = DurationExtent.WithinPeriod;
+
+        /// <summary>
+        /// Extent counted for markers that cross a period boundary. This is a setting of the
+        /// instance and not part of its arguments.
+        /// </summary>
+        public DurationExtent MarkerExtent
+        {
+            get => _markerExtent;
+            set
+            {
+                if (_markerExtent == value) return;
+                _markerExtent = value;
+
+                // Without the fixed values the extent is left for ApplyMethodArguments to apply
+                if (Arguments[Uid, MarkerTypesArgument] == null || Arguments[Uid, PeriodNameArgument] == null) return;
+
+                ApplyMarkerExtent();
+            }
+        }
+
+        private void ApplyMarkerExtent()
+        {
+            Method.Filter.Marker.TrimAtBoundaries = _markerExtent != DurationExtent.WholeMarker;
+        }
+
+        #endregion
+
         #region Construction
 
         public MarkerDurationPercentage() : this(new MethodArguments(1091622545))
         {
 
+        }
+
+        public MarkerDurationPercentage(MethodArguments arguments, DurationExtent markerExtent) : this(arguments)
+        {
+            MarkerExtent = markerExtent;
         }
 
         public MarkerDurationPercentage(MethodArguments arguments) : base(arguments)
@@ -51,7 +105,8 @@
         public override MethodModel Clone()
         {
             // Arguments are cloned so the copy does not share argument state with this instance.
-            return new MarkerDurationPercentage(Arguments.Clone());
+            // The marker extent is not an argument, so it is handed over separately.
+            return new MarkerDurationPercentage(Arguments.Clone(), MarkerExtent);
         }
 
         #endregion
@@ -70,8 +125,8 @@
         {
             // Both arguments are looked up under this method's Uid; the fixed values below are
             // applied only when both are present.
-            var mt = Arguments[Uid, 1091614548];
-            var pn = Arguments[Uid, 1091623881];
+            var mt = Arguments[Uid, MarkerTypesArgument];
+            var pn = Arguments[Uid, PeriodNameArgument];
 
             // Early exit if fixed method values are not set
             if (mt == null || pn == null) return;
@@ -81,9 +136,9 @@
             // All selected marker type values are applied, while only the first period name value
             // is used.
             Method.Filter.Marker.Types.By(mt.Values);
-            // Trimming keeps marker time outside the period from counting, so the covered share
-            // cannot exceed the period itself.
-            Method.Filter.Marker.TrimAtBoundaries = true;
+            // By default trimming keeps marker time outside the period from counting, so the
+            // covered share cannot exceed the period itself. Whole markers are left untrimmed.
+            ApplyMarkerExtent();
             // Markers that only partly overlap the period still contribute, with just their
             // overlapping part counted once trimmed.
             Method.Filter.Marker.PeriodRelation = MarkerBasedFilter.Relation.Overlaps;
